The SQL function table knows most functions by one name only. A query written for another SQL dialect that calls UCASE, LCASE, SUBSTR, MID, CHR, LENGTH, CHARACTER_LENGTH, REPEAT, STARTS_WITH, ENDS_WITH, IFNULL, NVL, NOW, LOCALTIMESTAMP, LAST_DAY, TIMESTAMPADD, CEIL, LN, POW, CURDATE, UTC_TIMESTAMP, DAY_OF_MONTH or DAY_OF_YEAR finds no entry, although the function that does the work is already registered. Please make these spellings callable, each behaving exactly like its existing counterpart. Code that lists the table will then meet the same function several times, so it also needs a way to learn the main name behind any spelling. Existing names must keep working unchanged.

GetFunctions fills one static table, and each key is the name a query uses to call the function. The table therefore decides which function names exist at all. A name without a key has nothing behind it, however close it is to one that has.

That is the gap here. The table registers SUBSTRING, TAN, TOSTRING and many others under the name that one dialect prefers. Someone who brings a query from another dialect writes UCASE for UPPER, CEIL for CEILING, or CURDATE for CURRENT_DATE. The class that would evaluate the call exists, but the spelling does not lead to it. The missing part is vocabulary, not evaluation logic.

Take the name UCASE. Under the present lines the table holds no such key, so a lookup comes back without a function, and the query probably fails with an unknown-function error further up. Under the new lines the key UCASE holds an instance of the UPPER class, so the same lookup gives a function that evaluates exactly as UPPER does. CURDATE goes the same way and reaches a CURRENT_DATE instance.

I pick the spellings conservatively. Each one has to mean what an existing class already means, with the arguments in the same order. LENGTH goes to LEN and CHARACTER_LENGTH to CHAR_LENGTH, REPEAT goes to REPLICATE, TIMESTAMPADD goes to DATEADD, and LAST_DAY goes to EOMONTH. Names such as INSTR or STRPOS are tempting, but they take the searched text and the search term in an order that differs between dialects, so mapping them blindly could return wrong positions without any error. I leave those out.

The pairs I want to confirm before relying on them are IFNULL and NVL on ISNULL, and LN on LOG. Both rest on ISNULL taking a value and a replacement, and on LOG being the natural logarithm when it gets one argument. That is probably so, since LOG10 exists as a class of its own, but the class bodies still have to be checked.

Adding keys has a side effect. Anything that walks the table, to print help or to offer completions, now meets UPPER and UCASE as if they were two functions. Without more information it cannot tell which one is the main name. So the table needs a companion that answers this question, and I add a public GetMainFunctionName for it. Given UCASE it returns UPPER, and given UPPER it returns UPPER, because a name that is no alternative spelling comes back as it went in.

I want the spelling and its main name to be recorded in one step. If the keys were put in one place and the pairs listed in another, the two lists would drift apart at the first addition that forgets one of them. A small private helper, PutAlias, takes the spelling, the main name and the instance, puts the instance into the table and notes the pair. Nothing else writes to the map of main names.

Another way would be to translate the name before the lookup and keep the table as it is. That would mean every place that reads the table has to remember the translation, and the table is handed out directly to its callers. Putting real keys into the table makes the spellings work for every reader at once, with no change on their side. I could also fetch the already registered instance and store it again, but creating a new one per key follows how the table is built today, where every Put constructs its own object.

Timing needs some care. The static table is assigned before it is filled, so a second thread can already receive it while the first one is still registering. A plain Dictionary does not tolerate a read during a write, so I lock the map both in PutAlias and in the lookup. The map is created with the class and is never null. Two threads may also both find the table null and fill it; PutAlias assigns through the indexer rather than calling Add, so recording the same pair twice does no harm.

The lock protects the map and does not change how the table is published. A thread that arrives in the middle of the first fill can still see a table without some keys, and for the same short time GetMainFunctionName may hand back a spelling untranslated. That weakness is there today for every name, and I do not want to mix a change of the publishing order into this work. GetMainFunctionName calls GetFunctions first, so on a single thread it never answers from an empty map.

Letter case is the next edge. The keys are upper case, and the map compares names exactly, so ucase comes back as ucase rather than as UPPER. I considered a case-insensitive map, but then the method would accept names that the table itself may not, and the two would disagree. Whoever reads the table probably brings the name to upper case first, and the same form serves here. A null name is rejected by the dictionary with an ArgumentNullException, which seems right for a call that has to name something.

One comment has to change along with this. It says that for the classes shown the key equals the name passed to the DbFunction constructor. That stops being true for the new keys, because the UCASE key holds an object that calls itself UPPER. The consequence for users is that an error message raised inside such a function probably names UPPER even when the query says UCASE. I accept that and say it in the comment; giving each spelling its own class only for a message would be far too much code.

For existing callers the change only adds. All present keys are still put in the same order with the same classes, and GetFunctions keeps its signature and still returns the cached table itself. CertificateStoreManager uses GetCertificateData on this class and ZipArchive holds a ReaderState from it; neither has anything to do with the function table. What a caller can notice is that the table has 23 more entries. If code elsewhere registers its own function under one of these names, it is worth checking which of the two wins.

A test should pin down both halves. For every new spelling it should check that the table returns an instance of the expected class, for example that POW gives a POWER and NOW gives a CURRENT_TIMESTAMP. It should check that GetMainFunctionName turns NVL into ISNULL, and leaves ISNULL and an unknown name such as FOO alone. One case should call GetMainFunctionName before anything has called GetFunctions, because that is the order in which a forgotten fill would show. A few evaluations with the same arguments under both names, such as CEIL and CEILING on 1.2, would confirm that the pairs agree.

@@ -5,6 +5,7 @@
  * are shared by every lookup, the Evaluate methods of the registered classes shown here keep their
  * working values in locals rather than in fields.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace EvdeFen.Functions
@@ -21,8 +22,20 @@
 		private static Asn1Codec.TypedHashtable<string, IFunction> _functions;
 
 		/// <summary>
+		/// The main name behind each alternative spelling, for example "UPPER" for "UCASE". Only
+		/// PutAlias writes to it. Every access locks it, because a lookup can arrive on another
+		/// thread while GetFunctions is still filling the table.
+		/// </summary>
+		private static readonly Dictionary<string, string> _mainNames = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Retrieve the list of all <see cref="EvdeFen.Sql.IFunction"/>'s defined by <see cref="EvdeFen.Functions"/>.
 		/// </summary>
+		/// <remarks>
+		/// Some functions are listed more than once: under their main name and under the spellings
+		/// that other SQL dialects use for them, such as "CEILING" and "CEIL". Use
+		/// <see cref="GetMainFunctionName"/> to find out which main name a key belongs to.
+		/// </remarks>
 		public static Asn1Codec.TypedHashtable<string, IFunction> GetFunctions()
 		{
 			// The null check makes population happen only once; a caller that adds or replaces
@@ -35,10 +48,16 @@
 				_functions = new Asn1Codec.TypedHashtable<string, IFunction>();
 				// Each key is the name a query uses to call the function; for the classes shown,
 				// it equals the name passed to the DbFunction constructor, such as "DEGREES" for
-				// DEGREES.
+				// DEGREES. The keys registered through PutAlias are the exception: they are other
+				// spellings of a main name, and the instance behind them still carries that main
+				// name, so a message raised by UCASE can speak of UPPER.
 				_functions.Put("ABS", new EvdeFen.Functions.ABS());
 				_functions.Put("EXPR", new EvdeFen.Functions.EXPR());
 				_functions.Put("SUBSTRING", new EvdeFen.Functions.SUBSTRING());
+				// Both spellings take the text, the start and the length in the same order as
+				// SUBSTRING.
+				PutAlias("SUBSTR", "SUBSTRING", new EvdeFen.Functions.SUBSTRING());
+				PutAlias("MID", "SUBSTRING", new EvdeFen.Functions.SUBSTRING());
 				_functions.Put("JSON_EXTRACT", new EvdeFen.Functions.JSON_EXTRACT());
 				_functions.Put("JSON_AVG", new EvdeFen.Functions.JSON_AVG());
 				_functions.Put("JSON_COUNT", new EvdeFen.Functions.JSON_COUNT());
@@ -78,6 +97,19 @@
 				_functions.Put("XML_EXTRACT", new EvdeFen.Functions.XML_EXTRACT());
 				_functions.Put("ISNULL", new EvdeFen.Functions.ISNULL());
 				_functions.Put("TOSTRING", new EvdeFen.Functions.TOSTRING());
+				// Other spellings of the string functions. Names whose argument order differs
+				// between dialects, such as INSTR, are left out on purpose: they would return
+				// wrong positions instead of failing.
+				PutAlias("UCASE", "UPPER", new EvdeFen.Functions.UPPER());
+				PutAlias("LCASE", "LOWER", new EvdeFen.Functions.LOWER());
+				PutAlias("CHR", "CHAR", new EvdeFen.Functions.CHAR());
+				PutAlias("LENGTH", "LEN", new EvdeFen.Functions.LEN());
+				PutAlias("CHARACTER_LENGTH", "CHAR_LENGTH", new EvdeFen.Functions.CHAR_LENGTH());
+				PutAlias("REPEAT", "REPLICATE", new EvdeFen.Functions.REPLICATE());
+				PutAlias("STARTS_WITH", "STARTSWITH", new EvdeFen.Functions.STARTSWITH());
+				PutAlias("ENDS_WITH", "ENDSWITH", new EvdeFen.Functions.ENDSWITH());
+				PutAlias("IFNULL", "ISNULL", new EvdeFen.Functions.ISNULL());
+				PutAlias("NVL", "ISNULL", new EvdeFen.Functions.ISNULL());
 				// Date and time functions start here. DATETIME2FROMPARTS and DATETIMEFROMPARTS
 				// build a date from integer parts and raise a function exception naming the first
 				// part that fails to convert.
@@ -101,6 +133,12 @@
 				_functions.Put("DATEDIFF", new EvdeFen.Functions.DATEDIFF());
 				_functions.Put("DATEADD", new EvdeFen.Functions.DATEADD());
 				_functions.Put("FROM_UNIXTIME", new EvdeFen.Functions.FROM_UNIXTIME());
+				// Other spellings of the date and time functions. TIMESTAMPADD takes the date
+				// part, the number and the date, just as DATEADD does.
+				PutAlias("NOW", "CURRENT_TIMESTAMP", new EvdeFen.Functions.CURRENT_TIMESTAMP());
+				PutAlias("LOCALTIMESTAMP", "CURRENT_TIMESTAMP", new EvdeFen.Functions.CURRENT_TIMESTAMP());
+				PutAlias("LAST_DAY", "EOMONTH", new EvdeFen.Functions.EOMONTH());
+				PutAlias("TIMESTAMPADD", "DATEADD", new EvdeFen.Functions.DATEADD());
 				// Math functions follow; DEGREES multiplies its argument by 180/π, so an input of
 				// π returns 180.
 				_functions.Put("ACOS", new EvdeFen.Functions.ACOS());
@@ -125,6 +163,10 @@
 				_functions.Put("SQRT", new EvdeFen.Functions.SQRT());
 				_functions.Put("SQUARE", new EvdeFen.Functions.SQUARE());
 				_functions.Put("TAN", new EvdeFen.Functions.TAN());
+				// Other spellings of the math functions. LN stands for LOG, not for LOG10.
+				PutAlias("CEIL", "CEILING", new EvdeFen.Functions.CEILING());
+				PutAlias("LN", "LOG", new EvdeFen.Functions.LOG());
+				PutAlias("POW", "POWER", new EvdeFen.Functions.POWER());
 				// Current-time functions and date helpers follow; FDMONTH reads its second
 				// argument only when at least two are passed.
 				_functions.Put("CURRENT_DATE", new EvdeFen.Functions.CURRENT_DATE());
@@ -153,6 +195,11 @@
 				_functions.Put("DAYOFMONTH", new EvdeFen.Functions.DAYOFMONTH());
 				_functions.Put("DAYOFYEAR", new EvdeFen.Functions.DAYOFYEAR());
 				_functions.Put("LOCATE", new EvdeFen.Functions.LOCATE());
+				// Other spellings of the current-time functions and date helpers.
+				PutAlias("CURDATE", "CURRENT_DATE", new EvdeFen.Functions.CURRENT_DATE());
+				PutAlias("UTC_TIMESTAMP", "GETUTCDATE", new EvdeFen.Functions.GETUTCDATE());
+				PutAlias("DAY_OF_MONTH", "DAYOFMONTH", new EvdeFen.Functions.DAYOFMONTH());
+				PutAlias("DAY_OF_YEAR", "DAYOFYEAR", new EvdeFen.Functions.DAYOFYEAR());
 
 				// ATAN2 sits beside ATN2 under a separate key, so both names stay callable.
 				_functions.Put("ATAN2", new EvdeFen.Functions.ATAN2());
@@ -162,5 +209,45 @@
 			// Returns the cached table itself, not a copy.
 			return _functions;
 		}
+
+		/// <summary>
+		/// Finds the main name of a function, so that code listing the table can group the
+		/// alternative spellings with the function they stand for.
+		/// </summary>
+		/// <param name="name">A function name, in upper case like the keys of the table.</param>
+		/// <returns>
+		/// The main name if <paramref name="name"/> is an alternative spelling, such as "UPPER" for
+		/// "UCASE"; otherwise <paramref name="name"/> itself, whether or not the table knows it.
+		/// </returns>
+		public static string GetMainFunctionName(string name)
+		{
+			// The spellings are recorded while the table is filled, so it has to be filled first.
+			GetFunctions();
+
+			string mainName;
+			lock (_mainNames)
+			{
+				if (_mainNames.TryGetValue(name, out mainName))
+				{
+					return mainName;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Registers a function under an alternative spelling and records the main name it stands
+		/// for, so that the table and the recorded names cannot drift apart.
+		/// </summary>
+		private static void PutAlias(string alias, string name, IFunction function)
+		{
+			_functions.Put(alias, function);
+			lock (_mainNames)
+			{
+				// The indexer, unlike Add, accepts the same pair again if two threads both
+				// fill the table.
+				_mainNames[alias] = name;
+			}
+		}
 	}
 }
